A product can say that its maximum distance for providing corrections is enabled while carrying no distance at all. Anyone who trusts the flag then has a limit to apply and no value to apply. The flag should read as enabled only when a distance is present, whichever of the two is set first. Products with a distance, and products with the limit off, should behave as they do today.

MaxDistProvidingCorrections is a nullable int and MaxDistProvidingCorrectionsEnabled is a plain bool, both automatic properties. The comment above them admits that nothing keeps them consistent. That leaves one combination with no sensible meaning: the flag is true and the distance is null. Code that checks the flag and then takes the distance's value would probably fail with an InvalidOperationException, or have to invent a limit. Product is what ModifyProduct takes, so such a contradictory pair can travel through the service as if it were a valid setting.

I want the flag's getter to answer the combined question: was the limit switched on, and is there a distance to go with it? The value last assigned lives in a private field and the getter combines it with HasValue. With the flag set to true and the distance null, reading the flag gives true today and will give false. With the flag true and the distance 50, it gives true both before and after. A flag set to false reads false whatever the distance is, also as before.

The tempting alternative is to check in the setter, either throwing or dropping the true when the distance is still null. That makes the result depend on assignment order: an object initializer that sets the flag first and the distance of 50 second would be rejected or end up disabled, although the finished object is perfectly good. Deserialization also assigns members one at a time, so a setter should not judge a half-filled object. Evaluating on read avoids both problems. I also don't want to substitute a default distance, since nothing here says what a reasonable one would be.

The contract keeps its shape. Both members retain their names, types and DataMember attributes, and the new field carries no such attribute, so it is not serialized. What does change is the value sent for the contradictory pair: the serializer reads the getter, so false goes out instead of true, and the receiver cannot recover the original assignment. Within one object, though, the assignment is remembered, so clearing the distance turns the flag off and supplying one later turns it back on. It still has to be checked whether any receiver deliberately treats true with no distance as a validation error, because it will now see a disabled limit instead.

I leave zero and negative distances alone: a present value counts as present, and judging its range is a separate question. The comment on the pair has to change too, since it would become false. Tests should pin the flag with a null distance, with a distance of 50 assigned before and after the flag, and with the flag off beside a distance. One more should clear and restore the distance, and a data contract round trip should show that a complete pair survives unchanged.

@@ -17,6 +17,12 @@
         /// </summary>
         public const string CannotDeleteProduct = "CannotDeleteProduct";
         public const string EmptyArticlesError = "EmptyArticlesError";
+
+        /// <summary>
+        /// The value last assigned to MaxDistProvidingCorrectionsEnabled, whether or not a distance
+        /// is present. Not part of the serialized data.
+        /// </summary>
+        private bool maxDistProvidingCorrectionsEnabled;
 
         [DataMember]
         public int Id { get; set; }
@@ -113,14 +119,29 @@
         public ProductStatus Status { get; set; }
 
         /// <summary>
-        /// A nullable distance paired with the Enabled flag below. The two are independent members,
-        /// and nothing here keeps them consistent.
+        /// A nullable distance paired with the Enabled flag below. While it is null, the flag reads
+        /// as false.
         /// </summary>
         [DataMember]
         public int? MaxDistProvidingCorrections { get; set; }
 
+        /// <summary>
+        /// True only when the limit is switched on and a distance is present. The distance is looked
+        /// at on reading, so the two members may be assigned in any order.
+        /// </summary>
         [DataMember]
-        public bool MaxDistProvidingCorrectionsEnabled { get; set; }
+        public bool MaxDistProvidingCorrectionsEnabled
+        {
+            get
+            {
+                return maxDistProvidingCorrectionsEnabled && MaxDistProvidingCorrections.HasValue;
+            }
+
+            set
+            {
+                maxDistProvidingCorrectionsEnabled = value;
+            }
+        }
 
         [DataMember]
         public bool FallbackOnNetworkOff { get; set; }
